Looking up a module, ship or capital ship by its data row only finds objects that are active in the scene. A ship that is merely switched off looks the same as one that does not exist. Callers should be able to ask for switched-off objects to be included, for all three lookups. Existing lookups must keep giving the answers they give today.

The three lookups rowToModule, rowToShip and rowToCapShip all collect candidates with GetComponentsInChildren without an argument, then compare each component's row to the one passed in. Unity's default for that call leaves out anything inactive in the hierarchy, as the comment in rowToModule already says. So a component is dropped before its row is ever compared, either because its own object is switched off or because a parent is. The caller cannot tell "this row has no object" from "this row's object is hidden", and probably has no easy way round it, short of repeating the search against the container.

Unity already offers the choice, since GetComponentsInChildren takes a bool for including inactive objects. What is missing is a way for callers to reach it. I give each lookup a second form that takes includeInactive and passes it straight through, and the single-argument form forwards with false. An optional parameter on the present methods would be shorter, but it changes their signature, and code that hands one of them over as a delegate taking only a row would stop compiling. Keeping the one-argument methods avoids that. Changing the default outright is out of the question, because callers may rely on hidden objects being skipped.

Take a row R whose BaseShip sits under the container on a deactivated object. Today rowToShip(R) builds an array without that ship, so no comparison can match and the search finds nothing. Afterwards rowToShip(R) behaves the same, because false is Unity's own default, while rowToShip(R, true) has the ship in its array and returns it when b.row == row holds. For a row whose ship is active and is the only one carrying that row, both calls return the same ship.

One edge deserves a comment in the code. If an inactive and an active component carry the same row, the wider search takes whichever comes first in the hierarchy, which can be the inactive one. I considered preferring the active match, but that needs a second pass or extra bookkeeping for a case that should be rare, since a row probably stands for one object. A caller that passes true must also be ready to receive something that is switched off and check before using it. Widening the search does not bring in anything outside the players' container, so the comment about that stays, reworded so that the skipping of inactive objects is tied to the flag.

A test should place a module, a ship and a capital ship under the container, deactivate each, and check that the one-argument lookup misses it while the lookup with true returns it. It should repeat this with only a parent deactivated, and confirm that passing false matches the one-argument result for an active object.

@@ -54,9 +54,15 @@
     
     public BaseModule rowToModule(ParadigmRow row)
     {
-        // Only components under the players' container are searched, and by Unity's default
-        // inactive objects are skipped.
-        BaseModule[] modules = _gameObject.GetComponentsInChildren<BaseModule>();
+        return rowToModule(row, false);
+    }
+
+    public BaseModule rowToModule(ParadigmRow row, bool includeInactive)
+    {
+        // Only components under the players' container are searched. Objects that are inactive,
+        // or sit under an inactive parent, are skipped unless includeInactive is set. The first
+        // match in the hierarchy wins, so with the flag set it may be an inactive one.
+        BaseModule[] modules = _gameObject.GetComponentsInChildren<BaseModule>(includeInactive);
         for (int i = 0; i < modules.Length; ++i)
         {
             if (modules[i].row == row)
@@ -69,7 +75,13 @@
     
     public BaseShip rowToShip(ParadigmRow row)
     {
-        BaseShip[] modules = _gameObject.GetComponentsInChildren<BaseShip>();
+        return rowToShip(row, false);
+    }
+
+    // includeInactive works as it does for rowToModule.
+    public BaseShip rowToShip(ParadigmRow row, bool includeInactive)
+    {
+        BaseShip[] modules = _gameObject.GetComponentsInChildren<BaseShip>(includeInactive);
         foreach (BaseShip b in modules)
         {
             if (b.row == row) { return b; }
@@ -100,7 +112,13 @@
     
     public BaseCapitalShip rowToCapShip(ParadigmRow row)
     {
-        BaseCapitalShip[] modules = _gameObject.GetComponentsInChildren<BaseCapitalShip>();
+        return rowToCapShip(row, false);
+    }
+
+    // includeInactive works as it does for rowToModule.
+    public BaseCapitalShip rowToCapShip(ParadigmRow row, bool includeInactive)
+    {
+        BaseCapitalShip[] modules = _gameObject.GetComponentsInChildren<BaseCapitalShip>(includeInactive);
         foreach (BaseCapitalShip b in modules)
         {
             if (b.row == row) { return b; }
